Every frame, the environment chunk's update looks up the main camera again for each subchunk, and asks about the device's memory class again for each include chunk, although neither answer depends on the chunk being examined. Loaded include chunks also go through more existence checks than they need. This overhead grows with the size of the level and is paid even when the camera stands still. Make the per-frame visibility pass cheaper, so that camera and device lookups no longer scale with the number of chunks. Which chunks are shown, hidden or loaded, and when, must stay the same.

Update is the hot path here: it runs every frame and decides, for each subchunk and each include chunk, whether it should be visible. The subchunk loop computes its distance from Camera.main.transform.position.x, transform.position.x and the subchunk's Key times ChunkSize. Only the last term differs between iterations. The first two are the same for the whole frame, yet they are fetched again on every pass through the loop, and then once more after it to produce camDist for the include chunks.

That matters because these are not plain field reads. Camera.main is a lookup inside the engine, in older Unity versions a search by tag, and each transform.position crosses from managed into native code. With 20 subchunks the present code does 21 camera lookups and 42 position reads per frame. If the offset is computed once at the top of Update, those become one lookup and two reads, whatever the length of Chunks.

The value already exists under the right name. The camDist computed after the loop is exactly the common part of the subchunk distance, so I move it above the loop and let both halves use it. The subchunk distance becomes camDist minus sc.Key * ChunkSize. The present expression subtracts from left to right, so it forms that same difference first, and the order of the arithmetic does not change. I prefer this to turning the window into a range of keys with rounding, which could push a subchunk sitting exactly on a bound to the other side.

The example in the comment still holds. With the object at x 0, the camera at x 10, Key 3 and a ChunkSize of 5, the present line gives 10 - 0 - 15 = -5. The new code gives a camDist of 10 and then 10 - 15 = -5. If the bounds are -15 and 20, both versions ask for the subchunk to be shown. With Key 6 both give -20 and both ask for it to be hidden. The comparisons remain inclusive at both ends, and their result can go straight into ShowSubchunk instead of passing through a flag and two mirrored branches.

The include chunk loop has the same flaw with the device. Each chunk goes through the GameData singleton once, either in the high-detail branch or in the test after it, so four include chunks mean four singleton accesses and four IsLowMemoryDevice calls per frame. The memory class of a device presumably does not change halfway through a frame, so one answer per Update is enough. I don't keep it in a field for longer than that, because then I would have to settle when the singleton is ready and whether the answer can ever change later.

One detail needs care. Today an object with no include chunks never touches the singleton from this loop, because the body never runs. An unconditional read before the loop would introduce that access for such objects, and could fail in a scene that has no GameData. So the question is asked only when IncludeChunks has at least one entry. With none, the local is simply false and nothing reads it.

ShowIncludeChunk is the other per-frame cost. For a loaded chunk it tests Root against null and then ChunkComp against null, and both are Unity object comparisons that check for a destroyed object as well as a missing reference. The component is fetched from the loaded root, so a live component already implies a live root. Testing the component first settles the usual case with one comparison, and Show receives the wanted state directly.

The remaining states have to come out the same. Before the first load both references are null, so a wanted chunk is loaded and an unwanted one is left alone. An asset without the component has a root but no ChunkComp, and today nothing happens to it after loading; the new condition loads only when the root is null, so it is not instantiated again. If a loaded root is destroyed from elsewhere, its component goes with it, and the next request to show loads the chunk again as it does now. The Loading guard stays in front of all this.

I considered going further and skipping subchunks whose wanted state has not changed since the previous frame. I decide against it. OnHideFinished suggests that hiding may take time, so a subchunk that is wanted again during a hide could still be active, be taken as correct, and then switch itself off with nobody noticing. Calling ShowSubchunk for each subchunk every frame is what corrects that today, and it is cheap next to the camera lookup.

A test should pin down behaviour rather than speed: a subchunk exactly on each bound is shown and one just outside is hidden, a high-detail include chunk follows the device class alone, and a chunk whose asset lacks the component is instantiated only once over several updates. Tests already find these objects by type and position, and no public member changes, so they should compile as they are. A missing main camera still raises its error before any subchunk is touched.

@@ -3,7 +3,8 @@
  * Awake gives each subchunk root an EnvironmentBaseChunk, which ShowSubchunk later calls. Start
  * batches static meshes one subchunk per frame and then sets the subchunk visibility window. Each
  * Update toggles subchunks, and include chunks, which are instantiated from Resources the first
- * time they are shown, before running the base Update.
+ * time they are shown, before running the base Update. The camera offset and the device's memory
+ * class are looked up once per Update and shared by all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,32 +120,27 @@
     }
 	
     protected override void Update() {
+        // One camera offset serves every subchunk and include chunk in this pass, so the cost of
+        // the lookup does not grow with the number of chunks.
+        float camDist = Camera.main.transform.position.x - transform.position.x;
+
         for(int i = 0; i < Chunks.Length; i++) {
             Subchunk sc = Chunks[i];
             // Offset of the camera from this subchunk's start: the object at x 0, camera at x 10
             // and Key 3 give 10 - 0 - 15 = -5, which lies inside the window.
-            float dist = Camera.main.transform.position.x - transform.position.x - sc.Key * ChunkSize;
-            
-            bool show = false;
-            if(dist >= SubChunk_InDist && dist <= SubChunk_OutDist) {
-                show = true;                
-            }
-
-            if(show) {
-                ShowSubchunk(sc, true);
-            } else {
-                ShowSubchunk(sc, false);
-            }
-        }
-        
-        float camDist = Camera.main.transform.position.x - transform.position.x;
+            float dist = camDist - sc.Key * ChunkSize;
+            ShowSubchunk(sc, dist >= SubChunk_InDist && dist <= SubChunk_OutDist);
+        }
+
+        // The device is only asked when there are include chunks to decide on.
+        bool lowMemory = IncludeChunks.Length > 0 && SingletonMonoBehaviour<GameData>.Instance.IsLowMemoryDevice();
         foreach(IncludeChunk incChunk in IncludeChunks) {
 			bool show = false;
 			// High-detail chunks depend only on the device; other chunks always show on full
 			// devices and are range-checked only on low-memory ones.
 			if(incChunk.HiDetailChunk) {
-				show = !SingletonMonoBehaviour<GameData>.Instance.IsLowMemoryDevice();				
-			} else if(!SingletonMonoBehaviour<GameData>.Instance.IsLowMemoryDevice()) {
+				show = !lowMemory;
+			} else if(!lowMemory) {
                 show = true; //always show our main chunks on full devices
             } else {
                 // With ViewDistance 10, the chunk shows while the camera offset is between -10 and
@@ -152,11 +148,7 @@
                 show = camDist >= -incChunk.ViewDistance && camDist <= 40f + incChunk.ViewDistance ? true : false;
             }
 			
-			if(show) {
-				ShowIncludeChunk(incChunk, true);
-			} else {
-				ShowIncludeChunk(incChunk, false);
-			}
+			ShowIncludeChunk(incChunk, show);
 		}
       
         base.Update();
@@ -182,19 +174,15 @@
 		// Update runs every frame, so this guard stops a second load of a chunk while an async
 		// load is still in progress.
 		if(incChunk.Loading) return;
-		if(show) {
-			if(incChunk.Root == null) {
-				LoadIncludeChunk(incChunk);
-			} else {
-				if(incChunk.ChunkComp != null)incChunk.ChunkComp.Show(true);
-			}
-		} else {
+		// The component sits on the loaded root, so a live component means the root is there too
+		// and a loaded chunk needs only this one check per frame.
+		if(incChunk.ChunkComp != null) {
 			// Hiding leaves the loaded root in place, so the next show reuses it instead of
 			// loading again.
-			if(incChunk.Root != null) {
-				if(incChunk.ChunkComp != null)incChunk.ChunkComp.Show(false);
-			}
-			
+			incChunk.ChunkComp.Show(show);
+		} else if(show && incChunk.Root == null) {
+			// A root without the component is already loaded and must not be loaded again.
+			LoadIncludeChunk(incChunk);
 		}
 			
 	}
